A map can say how many stars it offers in total, but not how far the player is from the next star chest. Screens that want to show "N more stars" must work it out themselves. Let the map report that number, with zero when no chest is left to reach.

The map offers `totalStar`, three stars per stage, and the header says chest states depend on the stages and on the server record. What no member here gives is the distance to the next chest. A screen that wants it has to walk the chests, skip those already opened or ready, and subtract the stars taken from each requirement. That rule belongs next to the star totals, because the map already owns all the inputs.

I add a read-only property, `starToNextBox`, beside `totalStar`. It asks `getStarBoxState` about each of the three chests and keeps the smallest gap among those that are `E_StarBox_NotReady`. Comparing only `takenStar` with `getStarReq` would be shorter, but it would count a chest the server already lists as opened if the local stars happened to lag behind. Going through the state keeps one definition of ready, the same one the map mediator already relies on when it looks for `E_StarBox_ReadyToOpen`. I take the smallest gap instead of the first one found, so the answer does not depend on the config listing requirements in ascending order, which is probably the case but is not something I want to assume.

Take ten stages, 7 stars taken, requirements of 5, 12 and 20, and nothing opened. Today the caller gets a `totalStar` of 30 and must derive the rest. With the property, the first chest is skipped as ready, the others give 5 and 13, and the result is 5. With 20 stars taken, every chest is ready and the result is 0. Zero works as the "none left" value because a chest that is not ready should always lack at least one star.

A test should pin down both of those cases, requirements in descending order, and an opened chest whose requirement exceeds the stars taken. The Lua binding pushes members such as `MapIndex` and `isWon` one by one, so scripts will probably need an entry there before they can read this. The header comment also has to mention the new value, since it depends on the server record too.

@@ -3,7 +3,8 @@
  * access; the StageInfo objects added in order through addStageInfo; and the server's map record,
  * set through updateSrvInfo. Stars, win state and map type come from the added stages, and the
  * lock state also uses the config's PrevMap, so these values change as the stages change. Chest
- * states also need the server record to know which chests are already opened. ParseIds is shared
+ * states, and the stars missing for the next chest, also need the server record to know which
+ * chests are already opened. ParseIds is shared
  * with item get-way parsing.
  */
 using System.Collections.Generic;
@@ -110,6 +111,26 @@
 		{
 			// Three stars per stage, so 10 stages give 30.
 			get { return _stages.Count * 3; }
+		}
+
+		/// <summary>
+		/// Stars still missing for the nearest chest that is not ready yet; 0 when there is none.
+		/// </summary>
+		public int starToNextBox
+		{
+			get
+			{
+				int lack = 0;
+				for (int i = 0; i < 3; i++)
+				{
+					int need = getStarReq(i) - takenStar;
+					if (getStarBoxState(i) == MapStarBoxState.E_StarBox_NotReady && (lack == 0 || need < lack))
+					{
+						lack = need;
+					}
+				}
+				return lack;
+			}
 		}
 
 		public MapLockCondtion GetLockConditon()
